Chart data values that a series needs are only filled in when a new value is added. If the user deletes or reorders values in the designer, an empty value can slide into the first or second position and stay empty, leaving the series without a value the plot depends on until something else happens to be added.

Deleting or moving a value should also give a generated name to any empty value that lands in a needed position. Additions should behave as they do today, values loaded from a report should not be touched on opening, and empty values whose position did not change should be left alone.

The rule this collection enforces is about positions: the first two values of a series should carry an expression, except that for the plot types in _xTypes the first one may stay empty. The enforcement, however, hangs on a single event. OnListChanged returns at once unless the change type is ItemAdded, so the rule is checked only when the list grows. Deleting and reordering change what sits in the first two positions just as surely, and nothing looks at the result.

Take a Line plot whose series holds an empty first value and "Sales" second. That is legal, because Line is in _xTypes and index 0 is exempt. Moving the second value to the front gives "Sales", then empty. The empty value now sits at index 1, where it is needed, but the change type is ItemMoved, so the present handler returns and it stays empty. With the new handling the move covers positions 0 to 1; index 0 is exempt, index 1 is empty, and it receives a generated SeriesN name.

Deletion has the same hole. Suppose a plot type outside _xTypes has "A", "B" and an empty third value. The third is fine as it is, since only two positions are ever checked. Deleting "A" leaves "B" and the empty value, which is now second. Today the ItemDeleted notification is ignored and the value remains blank until some later addition repairs it as a side effect. Under the new code the check starts at the deleted index, 0, runs over both remaining positions, leaves "B" alone and fills the second.

The smallest fix would be to let the two extra change types through the existing early return and run the whole loop each time. I don't want that, because it would fill values the user's action never touched. A report can be opened with an empty first value in a plot type that needs one, and the constructor deliberately leaves it so. If the user then deletes the third value, filling the first would be a surprise. So a deletion checks from the deleted index onward, and a move checks only the span between its two ends, which are exactly the positions that hold a different item afterwards.

Additions are another matter. Today an addition at any index checks both leading positions, and that must not change, so that case passes the full range from 0 to Count - 1. The upper bound is then cut to the smaller of Count and two, which gives the same loop as before, including the single pass when the collection has one item and none when it is empty. The order stays ascending, which matters because each name is generated after the previous assignment.

Other notifications stay ignored. ItemChanged has to be, since assigning a value from inside the handler may well raise it, and reacting would also refill a value the moment a user clears it. Reset I leave out on purpose too: it signals a wholesale reload or clear, which is closer to the initial load than to a user rearranging values. The constructor's comment currently says only additions trigger filling, so it and the header description need to say what now happens.

The indices come from the event arguments. For a deletion NewIndex is the deleted position, and for a move OldIndex and NewIndex are the two ends, whichever direction it goes, so I take the minimum and maximum. I assume the base collection follows that standard convention and notifies once the list has already changed; this still has to be checked. A start index of -1 would be clamped to 0, so a sparse notification leads to a wider check instead of an out-of-range access.

One consequence needs care: a reorder that the user interface performs as a delete followed by an insert would run the check in between, and an empty value passing briefly through a needed position would be given a name. That is harmless to the plot but noticeable, so it is worth checking how the designer reorders values. The series designer builds this collection from its constructor arguments and exposes it as DataValues, and none of that has to change.

Tests should pin the two examples above, plus the negative cases: deleting index 2 leaves an empty first value empty, moving between positions 2 and 3 fills nothing, an _xTypes plot never has its first value filled, and constructing the collection over empty values changes none of them. An addition at the end should still fill both leading positions for a plot type outside _xTypes.

@@ -1,8 +1,9 @@
 /*
  * Keeps the designers for a series' data values in step with the model collection, creating a
  * DataValueDesigner for each item. New items get a unique "SeriesN" value expression. Whenever an
- * item is added, the first two values are filled if they are empty. For the plot types in _xTypes,
- * the first value is left empty and only the second is filled.
+ * item is added, the first two values are filled if they are empty. When an item is deleted or
+ * moved, the same is done for those of the first two positions that now hold another item. For the
+ * plot types in _xTypes, the first value is left empty and only the second is filled.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,10 @@
 		/// DataValueDesigner.
 		/// </summary>
 		private static readonly PlotType[] _xTypes = new[] { PlotType.Line, PlotType.Bubble, PlotType.Scatter, PlotType.RadarLine, PlotType.RadarBubble, PlotType.RadarScatter };
+		/// <summary>
+		/// Number of positions at the start of the collection that are checked for empty values.
+		/// </summary>
+		private const int LeadingValueCount = 2;
 		private ReportItem _parent;
 		private Plot _plot;
 
@@ -31,8 +36,8 @@
 			_parent = parent;
 			_plot = plot;
 
-			// The list is populated before the handler is attached, so only later additions
-			// trigger auto-filling.
+			// The list is populated before the handler is attached, so loaded values are left as
+			// they are. Only later additions, deletions and moves trigger auto-filling.
 			Initialize(collection);
 
 			ListChanged += OnListChanged;
@@ -66,15 +71,43 @@
 
 		private void OnListChanged(object sender, ListChangedEventArgs e)
 		{
-			if (e.ListChangedType != ListChangedType.ItemAdded)
-				return;
+			switch (e.ListChangedType)
+			{
+				case ListChangedType.ItemAdded:
+					// An addition checks all leading positions, whatever its own index is.
+					FillRequiredValues(0, Count - 1);
+					break;
+				case ListChangedType.ItemDeleted:
+					// Every item behind the deleted one has shifted one position forward.
+					FillRequiredValues(e.NewIndex, Count - 1);
+					break;
+				case ListChangedType.ItemMoved:
+					// Only the positions between both ends of the move hold another item now.
+					FillRequiredValues(Math.Min(e.OldIndex, e.NewIndex), Math.Max(e.OldIndex, e.NewIndex));
+					break;
+			}
+		}
 
-			// Only the first two positions are checked, or fewer if the collection is shorter.
-			for (int i = 0; i < Math.Min(Count, 2); i++)
+		/// <summary>
+		/// Tells whether the value at the given leading position has to be filled for the plot type.
+		/// </summary>
+		private bool IsValueRequired(int index)
+		{
+			return index != 0 || !_xTypes.Contains(_plot.Type);
+		}
+
+		/// <summary>
+		/// Fills the empty required values between the two positions, both included.
+		/// </summary>
+		private void FillRequiredValues(int first, int last)
+		{
+			// Only the leading positions are checked, or fewer if the collection is shorter.
+			int end = Math.Min(last + 1, Math.Min(Count, LeadingValueCount));
+			for (int i = Math.Max(first, 0); i < end; i++)
 			{
 				// Each name is generated after the previous assignment, against the current plot
 				// values.
-				if ((i != 0 || !_xTypes.Contains(_plot.Type)) && this[i].Component.Value.IsNullOrEmpty())
+				if (IsValueRequired(i) && this[i].Component.Value.IsNullOrEmpty())
 					this[i].Component.Value = (ExpressionInfo) GetUniqueSeriesValue();
 			}
 		}
